When a player presses the open button without enough items, the YuanShen tip panel stays up but keeps showing the item count it read when it was filled. If the bag has changed since, that figure is wrong. The displayed cost should match the bag after such a press.

Init reads the bag once, into the local itemCount, right after it fills the attribute rows, and the cost display is built from that number. Nothing refreshes that display until Init runs again. The open button does its own check at the moment of the press, and on a shortage it goes into the else branch, which looks up the item row and never touches the displayed cost. Only the successful branch calls OnClickClose, so after a failed press the player is still looking at the old figure.

Say a slot needs 10 items and the bag holds 4 when the panel is filled, and the player then gains 3 more. Today a press is refused while the panel still displays 4, because itemCount was read before the gain. With the new lines the same press reads the bag again, gets 7, and refills the cost from 7. It also matters in the other direction: filled at 10 and then down to 6, the panel looks affordable and yet refuses, whereas afterwards it shows 6.

The simplest route would be to run Init again from the button, but that would redo the attribute rows and everything before them just to update a count. I prefer to let the item part of Init stand as its own method, ShowNeedItem, which takes the table row and the slot id. Init calls it last, so filling the panel happens in the same order as now. The shortage branch calls it with vCurTab and nId. A live update on every bag change would be nicer still, but it needs a bag event that I would have to check for, so the count catches up on a press and not before.

If the item row is missing, ShowNeedItem returns early and the old values stay, just as Init behaves today; the comment there has to speak of the method and no longer of Init. The close button is clicked by an existing test and is not involved. A new test should fill the panel while short, change the bag count but keep it short, press open, and check that the cost shows the new count and the panel is still open.

@@ -97,11 +97,19 @@
             tran.Find("Value").GetComponent<UILabel>().text = txt;
         }
 
+        ShowNeedItem(curTab, nYuanShenID);
+    }
+
+    /// <summary>
+    /// Fills the cost label, name, item slot and icon, reading the item count from the bag each
+    /// time. Init calls it, and so does the open button when the items are still short.
+    /// </summary>
+    private void ShowNeedItem(Shark.FB_WuXingYuanLi curTab, int nYuanShenID) {
         int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(curTab.NeedItemId);
         Shark.FB_CommonItem commonItemData = Shark.FB_CommonItemProvider.Instance.GetDataById(curTab.NeedItemId);
 
-        // If the item row is missing, Init stops after the attributes. The cost label, name, item
-        // slot and icon then keep values from an earlier call.
+        // If the item row is missing, nothing is filled here. The cost label, name, item slot and
+        // icon then keep values from an earlier call.
         if (commonItemData == null) {
             return;
         }
@@ -137,6 +145,9 @@
             OnClickClose(null);
         }
         else {
+            // The panel stays open on a shortage, and the bag may have changed since it was
+            // filled, so the shown count is brought up to date first.
+            ShowNeedItem(vCurTab, nId);
             Shark.FB_CommonItem commonItemData = Shark.FB_CommonItemProvider.Instance.GetDataById(vCurTab.NeedItemId);
             if (commonItemData == null) {
                 return;
